When a logbook bundle cannot be read to the end, the object being read into is left half changed. Entries from before the fault stay in LogEntries, DeviceCurrentUuid and Version may already hold the new file's values, and User may be a partly filled collection in place of the previous one. Trying again on the same object then duplicates entries. A failed read should leave the object as it was before the call, with the same exceptions as today. A successful read must give the same result as now, including appending to entries already present.

The reading method takes each child element in turn and writes its value straight into the object. A parsed UUID goes into DeviceCurrentUuid at once, each NhLogbook is appended to LogEntries as soon as it has been read, User is replaced before its content has even been looked at, and Version is set in the same way. All of this happens inside a try block whose catch only decides whether to rethrow or wrap the exception. Nothing there takes back what has already been stored.

So the cause is simply that parsing and storing are the same step. Any exception in the middle leaves the object holding everything up to the fault and nothing after it, and a caller who catches the exception has no way to tell which part is new and which part was there before.

A small example shows it. Take a fresh bundle with no entries and a file that holds two LogEntries elements followed by a DeviceCurrentUuid element with the text not-a-guid. Under the present lines both entries are appended, then Guid.Parse throws a FormatException, which the catch turns into an NhXmlReaderException with InvalidCast. The caller gets the exception, but LogEntries now has a count of 2. If the text is corrected and the same object reads the file again, the count becomes 4, with each entry present twice.

With the new lines the same file throws the same InvalidCast exception, with the same tag name and content, but LogEntries still has a count of 0. Reading the corrected file afterwards gives 2, which is what the file contains.

The second example is worse, because it loses data instead of duplicating it. Take a bundle that already holds one UUID and a filled user collection, and a file that starts with a different valid UUID and then has a User element that fails partway. Today the object ends up with the new file's UUID and a new NhUsersReadWriteType that holds only what was read before the fault; the earlier collection is no longer reachable through the bundle. Afterwards it should still have its own UUID and the very same User instance, and with the values held back it does.

Leftovers matter beyond this method too. I know that the persistence writer for this type takes the first element of LogEntries whenever the count is above zero. An entry left behind by a failed read into an empty bundle sits in exactly that position, so it could be picked up as if it belonged to a proper logbook.

My approach is to keep everything in local variables while reading and to store it in one go once the loop is done. The UUID becomes a nullable Guid, the user collection and the version start as null, and the entries gather in a list of their own. Null, or an empty list, then means that the element did not occur, and in that case the current value must be kept, just as it is today when an element is missing.

One alternative is to remember the old state and restore it in the catch. That needs the old UUID, user, version and entry count, plus a special case for a LogEntries that was null before, since the present code creates the list on demand. It also shows the unfinished state to anyone holding the object during the read. Holding the values back is simpler to get right, because there is nothing to undo.

Another alternative is to read into a second NhLogBookReadWriteType and copy from it. That makes it hard to tell an element that was missing from one that was present but empty, unless I add flags for it. Locals that start as null answer that question directly, so I prefer them.

The root's end tag currently returns from inside the loop. I turn that into a break, so there is a single place after the loop where the values are stored. The reader still stands on the root end tag when the method finishes, because break moves it no further than return does. The loop can also end because the reader reports the end of its input. Today that path finishes quietly and keeps what was read, and since the storing step comes after the loop, it still does. I leave that alone; an ordinary XmlReader throws on an unclosed element before getting there, and that exception goes through the catch like any other.

Successful reads have to stay the same in every detail. New entries are appended after existing ones in document order, the existing list instance is reused, and a list that is null is created only when at least one entry was read. A second User element still discards the first, and a repeated UUID or Version still lets the last one win. The check of xmlObj against null right after its construction can never fail, so it has no place in the collecting step.

The storing step stays inside the try block. The assignments are plain and I expect none of them to throw, but if the Version setter ever does, the exception is wrapped as it is now. The details recorded for the error, such as tagName, tagContent and currentStructure, keep being set at the same points, so the reports do not change.

There is one difference that a caller can notice: code that catches the exception and then goes on to use the entries read before the fault no longer finds them. I consider that the purpose of the change, and I put the guarantee in the method's documentation so that it can be relied on. The stream overload probably hands over to this method and then benefits without any work of its own, which is worth confirming with a test.

Tests should pin down both sides. For failures, a bundle with existing entries, UUID, user collection and version is given a file with a bad UUID placed after some entries, and all four members must be unchanged, with User being the same instance; a second read of a good file must then add each entry exactly once. For success, reading into a bundle that already has one entry must append, a file without a User element must keep the current collection, and a bundle whose LogEntries is null must get a list only when the file contains entries.

@@ -108,6 +108,14 @@
         /// Creates a Object of this Type from the given XmlReader ready.
         /// </summary>
         /// <param name="reader">XmlReader containing the Xml Data to parse</param>
+        /// <exception cref="NhXmlReaderException">
+        /// The content could not be read. This object is then the same as before the call.
+        /// </exception>
+        /// <remarks>
+        /// The values take effect on this object only after the whole element has been read, so a
+        /// failed call leaves no partial data behind and the object can be read into again. Entries
+        /// that are already present are kept, and the entries read are appended to them.
+        /// </remarks>
         public override void FromXml(XmlReader reader)
         {
             // Expects the reader to be on the root start element. endMarker remembers the root
@@ -119,6 +127,14 @@
             {
                 string tagName = reader.LocalName, tagContent = string.Empty, endMarker = reader.LocalName, currentStructure = string.Empty;
                 Type tagType = null;
+
+                // Values read so far. They stay local until the loop is done, so that an exception
+                // on a later element cannot leave this object half changed. Null, or an empty list,
+                // means that the element did not occur and the current value is kept.
+                Guid? readDeviceCurrentUuid = null;
+                List<NhLogbook> readLogEntries = new List<NhLogbook>();
+                NhUsersReadWriteType readUser = null;
+                string readVersion = null;
                 try
                 {
                     reader.Read();
@@ -141,36 +157,32 @@
                                     currentStructure = "DeviceCurrentUuid";
                                     tagType = typeof(Guid);
                                     tagContent = reader.ReadElementContentAsString();
-                                    this.DeviceCurrentUuid = Guid.Parse(tagContent);
+                                    readDeviceCurrentUuid = Guid.Parse(tagContent);
                                 }
                                 else if (nameHelper.IsProperty("LogEntries", tagName))
                                 {
                                     // Each entry element is read by a fresh NhLogbook and
-                                    // appended, so repeated entry tags build up the list. The list
-                                    // is recreated first if it was set to null.
+                                    // collected in document order, so repeated entry tags build up
+                                    // the list. The entries reach LogEntries after the loop.
                                     NhLogbook xmlObj = new NhLogbook();
                                     xmlObj.FromXml(reader);
-                                    if (xmlObj != null)
-                                    {
-                                        if (LogEntries == null)
-                                            LogEntries = new List<NhLogbook>();
-                                        LogEntries.Add(xmlObj);
-                                    }
+                                    readLogEntries.Add(xmlObj);
                                 }
                                 else if (nameHelper.IsProperty("User", tagName))
                                 {
                                     // A user element replaces the whole user collection instead of
                                     // merging into it, so a second such element discards the
-                                    // first.
-                                    this.User = new NhUsersReadWriteType();
-                                    this.User.FromXml(reader);
+                                    // first. The current collection stays in place until the loop
+                                    // is done.
+                                    readUser = new NhUsersReadWriteType();
+                                    readUser.FromXml(reader);
                                 }
                                 else if (nameHelper.IsProperty("Version", tagName))
                                 {
                                     currentStructure = "Version";
                                     tagType = typeof(string);
                                     tagContent = reader.ReadElementContentAsString();
-                                    this.Version = tagContent;
+                                    readVersion = tagContent;
                                 }
                                 else
                                 {
@@ -184,26 +196,58 @@
                         }
                         else
                         {
-                            // Only the root's own end tag returns; other non-element nodes are
-                            // skipped one by one.
+                            // Only the root's own end tag ends the loop; other non-element nodes
+                            // are skipped one by one. The reader stays on that end tag.
                             if ((reader.NodeType == XmlNodeType.EndElement) &&
                                 (reader.LocalName == endMarker))
-                                return;
+                                break;
                             if (reader.EOF)
                                 throw new System.Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes.NhLogBookReadWriteType reached.");
                             reader.Read();
                         }
                     }
+
+                    // Everything could be read, so the values may now replace the current ones.
+                    ApplyReadValues(readDeviceCurrentUuid, readLogEntries, readUser, readVersion);
                 }
                 catch (Exception ex)
                 {
                     // Exceptions already of the reader exception type pass through unchanged; all
-                    // others are wrapped with the last recorded tag details.
+                    // others are wrapped with the last recorded tag details. The values read
+                    // before the fault are dropped together with the locals.
                     if (ex is NhXmlReaderException)
                         throw;
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), endMarker, tagName, tagContent, ex, currentStructure, tagType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the values of a completely read logbook bundle into this object.
+        /// </summary>
+        /// <param name="deviceCurrentUuid">UUID read, or null to keep the current one.</param>
+        /// <param name="logEntries">Entries read, appended to the current ones in this order.</param>
+        /// <param name="user">User collection read, or null to keep the current one.</param>
+        /// <param name="version">Version read, or null to keep the current one.</param>
+        private void ApplyReadValues(Guid? deviceCurrentUuid, List<NhLogbook> logEntries, NhUsersReadWriteType user, string version)
+        {
+            if (deviceCurrentUuid.HasValue)
+                this.DeviceCurrentUuid = deviceCurrentUuid.Value;
+
+            if (logEntries.Count > 0)
+            {
+                // The list is recreated first if it was set to null. Without any entry read it
+                // stays as it is.
+                if (LogEntries == null)
+                    LogEntries = new List<NhLogbook>();
+                LogEntries.AddRange(logEntries);
+            }
+
+            if (user != null)
+                this.User = user;
+
+            if (version != null)
+                this.Version = version;
         }
 
         /// <summary>
